Sweeping a section along a path that ends on its first point, or lofting through sections whose last lies on the first, should give a proper ring body. Today both treat the body as open. Two end faces are left inside it where it meets itself, and the swept corner there is cut square instead of being mitred like every other vertex. The face list and total area are therefore wrong for frames, ring beams and closed ducts.

Closed paths and lofts should join up with no end faces. Open ones, and paths whose closing segment folds straight back, must come out as they do now.

The sweep places a copy of the section at every path point and joins consecutive copies with bands of side faces. It then always adds the first copy reversed and the last copy as end faces. Nothing asks whether the path comes back to where it began, so a closed path is handled like a straight bar that happens to stop at its own start.

The expression that builds the copies makes this worse at the closing corner. It clamps its indexes: at the first point both directions come from the first segment, and at the last point both come from the last segment. Those two copies therefore stand square to their own segment, while every copy in between stands on the plane halving the turn. At a right-angled closing corner, the outside of the corner is missing and the inside overlaps.

A concrete case is a square section of side 0.2 centred on the origin, swept along (0,0,0), (10,0,0), (10,10,0), (0,10,0), (0,0,0). Now there are five copies, so four bands of four faces plus two end faces, 18 in all. The section corner (0.1, 0.1) lands at (0, -0.1, 0.1) on the first copy and at (-0.1, 0, 0.1) on the last. The real outer corner, (-0.1, -0.1, 0.1), belongs to neither.

With the closing handled, the repeated point is dropped and four copies remain. The first has the last segment (0,-1,0) as its incoming direction and (1,0,0) as its outgoing one, so the same section corner lands on (-0.1, -0.1, 0.1). Three bands plus the closing one give 16 faces. The face area goes from 32.08 to 32, and the 0.08 that goes away is exactly the two end faces. The side area is 32 in both cases, because what the outer side gains at the corner the inner side loses.

That arithmetic also shows why dropping the end faces alone is not enough. The area would come out right for this centred section, but the walls would still miss each other at the start. The start has to become an ordinary vertex. I therefore move the copies into `SweepRings`, which wraps its indexes when the path is closed. When it is open, it leaves the missing direction at either end to be filled from the other one. For an open path that gives the same directions as the clamped indexes: the first segment twice at the start, the last segment twice at the end.

I could instead add a parameter saying the path is closed, but that changes a public virtual signature. The points already say it, since a path that ends on its first point can hardly mean anything else. I keep the existing `Same` comparison for this, which is also what removes consecutive duplicate points, so one notion of "same point" serves the whole method. Its tolerance is tight, 1e-12 per coordinate, so a path that only nearly closes stays open as today. Callers should repeat the first point exactly.

Two closed-looking paths must not be treated as rings. A path such as A, B, A has only two distinct points and encloses nothing, so I require at least four points including the repeated one. The other is a closing segment that runs straight back along the first, for example (0,0,0), (1,0,0), (1,1,0), (2,0,0), (0,0,0). There the incoming direction is (-1,0,0) and the outgoing one (1,0,0), and no plane halves that turn. Today the start and end copies never need that plane, so the path gives usable coordinates, and mitring it would ruin them. `ReturnsToStart` compares the two directions and leaves such a path open, with its end faces.

Holes need no separate rule. Each loop, the section or a hole, goes through the same body of the loop, so each gets its own closing band and none gets end faces. The closing band runs from the last copy to the first, which keeps the same order as the other bands, so the faces there wind the same way as their neighbours.

One limit stays. Each copy takes its frame from its incoming segment, so on a closed path that leaves the plan the frame at the start is that of the closing segment, and the first band can twist between two frames as the later bands already can. For paths in plan, which frames and ring beams mostly are, the frames agree and the join is exact. Carrying a frame along the path would alter open sweeps as well, so I leave it out.

The loft has the same gap in a simpler form. Its bands already run from section to section, so four closed sections where the fourth lies on the first already have a joined wall. What is wrong is that the first and last are still added as end faces, two coincident walls inside the body. Four squares give 12 side faces plus 2 now, and should give 12. I ask for more than three sections, matching the path rule, and for the vertices to coincide one by one in the same order, because that is how the bands pair them. `SameVertices` sits beside `Same` for this.

The summaries of both methods promise end faces without mentioning rings, so they have to say what happens for a ring. Signatures and return codes stay as they are. The factory only constructs the class with no arguments, so it is unaffected. What callers can notice is fewer faces and a mitred start on closed input. Any code that counts on finding the two end faces of a closed sweep still has to be checked, though I doubt there is any.

Tests should pin the square path above: 16 faces, a vertex at (-0.1, -0.1, 0.1) and an area of 32. The same path without its last point should still give three bands and two end faces, 14 in all, with both ends square to their segments. A closed path with a hole should give twice the side faces of the plain one if the hole also has four corners. The fold-back path should keep its end faces and finite coordinates. For the loft, four closed squares returning to the first should give 12 faces, and the same set ending on a different fourth square should still give 14.

@@ -36,6 +36,9 @@
         }
 
         private static bool Same(Point3DMgd a, Point3DMgd b) => Math.Abs(a.x - b.x) < 1e-12 && Math.Abs(a.y - b.y) < 1e-12 && Math.Abs(a.z - b.z) < 1e-12;
+
+        /// <summary>Whether the two loops have the same vertices, one by one in the same order.</summary>
+        private static bool SameVertices(List<Point3DMgd> a, List<Point3DMgd> b) => a.Count == b.Count && a.Zip(b, (p, q) => Same(p, q)).All(same => same);
 
         /// <summary>Faces given as entity ids (faces, solids, meshes, polylines) or as arrays of points.</summary>
         private static List<List<Point3DMgd>> FacesFrom(CADDatoArrayMgd arr)
@@ -193,7 +196,9 @@
 
         /// <summary>Sweeps the section (points) along the path (points): side faces between consecutive copies of the
         /// section and its holes, and the two end faces. Each copy stands at its path point in the plane square to the path
-        /// (at a vertex, the plane halving the turn, reached along the incoming segment), the section's origin on the path.</summary>
+        /// (at a vertex, the plane halving the turn, reached along the incoming segment), the section's origin on the path.
+        /// A path that ends on its first point makes a ring: its start is a vertex like the others, the last copy is joined
+        /// to the first, and there are no end faces.</summary>
         public virtual int CreateSolid3dFromSectionAndPath(out IEntityIDMgd solidId, CADDatoArrayMgd section, CADDatoArrayMgd holes, CADDatoArrayMgd path, string layer)
         {
             solidId = null;
@@ -204,6 +209,9 @@
             var all = Points(path);
             var pth = all.Where((p, i) => i == 0 || !Same(p, all[i - 1])).ToList();
             if (sec.Count < 3 || pth.Count < 2) return Cv.KO;
+            bool ring = ReturnsToStart(pth);
+            // The repeated point would only give a second copy at the start.
+            if (ring) pth.RemoveAt(pth.Count - 1);
             var loops = new List<List<Point3DMgd>> { sec };
             foreach (Item h in Cv.ToItems(holes))
                 if (h.Value is List<Item> hl && hl.Select(x => x.Value).OfType<Point3DMgd>().Count() >= 3)
@@ -211,8 +219,13 @@
             var faces = new List<List<Point3DMgd>>();
             foreach (var loop in loops)
             {
-                var rings = pth.Select((p, k) => Ring(loop, p, Dir(pth[Math.Max(k - 1, 0)], pth[Math.Max(k, 1)]), Dir(pth[Math.Min(k, pth.Count - 2)], pth[Math.Min(k + 1, pth.Count - 1)]))).ToList();
+                var rings = SweepRings(loop, pth, ring);
                 for (int r = 0; r + 1 < rings.Count; r++) faces.AddRange(Band(rings[r], rings[r + 1], true));
+                if (ring)
+                {
+                    faces.AddRange(Band(rings.Last(), rings[0], true));
+                    continue;
+                }
                 faces.Add(Enumerable.Reverse(rings[0]).ToList());
                 faces.Add(rings.Last());
             }
@@ -224,6 +237,32 @@
         {
             double dx = b.x - a.x, dy = b.y - a.y, dz = b.z - a.z, l = Math.Sqrt(dx * dx + dy * dy + dz * dz);
             return new[] { dx / l, dy / l, dz / l };
+        }
+
+        /// <summary>Whether the path comes back to its first point around at least three vertices. A closing segment folded
+        /// straight back along the first one has no plane halving the turn: such a path counts as open.</summary>
+        private static bool ReturnsToStart(List<Point3DMgd> pth)
+        {
+            if (pth.Count < 4 || !Same(pth[0], pth.Last())) return false;
+            double[] din = Dir(pth[pth.Count - 2], pth.Last());
+            double[] dout = Dir(pth[0], pth[1]);
+            return din[0] * dout[0] + din[1] * dout[1] + din[2] * dout[2] > -1 + 1e-9;
+        }
+
+        /// <summary>The copies of the loop at the path's points. On a closed path (its first point not repeated) the
+        /// neighbours wrap around; on an open one the two ends stand square to their only segment.</summary>
+        private static List<List<Point3DMgd>> SweepRings(List<Point3DMgd> loop, List<Point3DMgd> pth, bool closed)
+        {
+            var rings = new List<List<Point3DMgd>>();
+            int n = pth.Count;
+            for (int k = 0; k < n; k++)
+            {
+                double[] din = null, dout = null;
+                if (closed || k > 0) din = Dir(pth[(k + n - 1) % n], pth[k]);
+                if (closed || k + 1 < n) dout = Dir(pth[k], pth[(k + 1) % n]);
+                rings.Add(Ring(loop, pth[k], din ?? dout, dout ?? din));
+            }
+            return rings;
         }
 
         /// <summary>The section placed at p: x to the right looking along din, y up, square to din (a vertical din keeps
@@ -255,7 +294,8 @@
         }
 
         /// <summary>A solid through the sections (polylines, in order): faces between consecutive sections' vertices,
-        /// and the first and last sections as end faces when they are closed. The path and options are kept as data.</summary>
+        /// and the first and last sections as end faces when they are closed. When the last section lies on the first, with
+        /// at least two others between them, the body is a ring and has no end faces. The path and options are kept as data.</summary>
         public virtual int CreateLoftedSolid3d(out IEntityIDMgd solidID, CADDatoArrayMgd sectionsID, IEntityIDMgd pathID, CADDatoArrayMgd LoftOptions, string layer)
         {
             solidID = null;
@@ -267,7 +307,10 @@
                 bool closed = sections[s].Data.Get(10204) is object c && Convert.ToInt32(c) != 0;
                 faces.AddRange(Band(sections[s].Vertices.Select(v => v.Point).ToList(), sections[s + 1].Vertices.Select(v => v.Point).ToList(), closed));
             }
-            foreach (Entity end in new[] { sections.First(), sections.Last() })
+            // In a ring the two end sections would only be a double wall inside the body.
+            bool ring = sections.Count > 3
+                && SameVertices(sections.First().Vertices.Select(v => v.Point).ToList(), sections.Last().Vertices.Select(v => v.Point).ToList());
+            foreach (Entity end in ring ? new Entity[0] : new[] { sections.First(), sections.Last() })
                 if (end.Data.Get(10204) is object c && Convert.ToInt32(c) != 0) faces.Add(end.Vertices.Select(v => v.Point).ToList());
             solidID = Make("3DSOLID", faces, layer);
             Entity made = Ent(solidID);
